Settings values beyond a byte, or a timer beyond 16 bits, are silently cut when the record is built, so the device gets a different value than the screen shows. Callers need a way to find out, before sending, which setting would not survive encoding.

ToBytes casts every int property to byte, and Timer to UInt16, before writing. The existing comment says it plainly: DimmingTime 260 goes out as 4, and Timer keeps only its low 16 bits. A negative value is cut the same way, so Address -1 is written as 0xFF. Nothing in the class tells the caller this happened. The settings activity fills the packet from intent extras and passes ToBytes straight to Write, so an out-of-range value reaches the device as some unrelated number with no warning.

I don't want ToBytes itself to start throwing or clamping. That would change what current callers get, and the wire format has to stay as it is. A switch stored as a property would also end up in the JSON that saved devices deserialize, which would change stored data. A public method that only reads the fields avoids both problems. Callers that care can ask before sending, and everyone else gets exactly the same bytes as today. Returning the name of the first offending field, or null, gives the UI something concrete to report. I'm not returning a plain bool for that reason. JSON serialization ignores methods, so the saved format stays the same.

The check follows the record's field order, so the name it reports is the earliest field that would be corrupted. Passwd is a uint written as UInt32, so it always fits and is skipped. The eleven one-byte fields are checked against byte.MinValue and byte.MaxValue, and Timer against the UInt16 bounds. The comment in ToBytes should point to the new check so that it still describes the situation accurately.

With the constructor defaults everything is in range and the method returns null. If DimmingTime is 260, ToBytes still writes 4 and the method returns "DimmingTime". If Timer is 70000, ToBytes still writes 4464 and the method returns "Timer". If both Address is -1 and DimmingMaxDuty is 300, it reports "DimmingMaxDuty", because that field comes first in the record. A test should pin down these cases: null for defaults, and the single field name for each boundary, including 255 passing while 256 and -1 fail.

@@ -51,13 +51,34 @@
         public int Address { get; set; }
         public int Timer { get; set; }
 
+        /// <summary>
+        /// Returns the name of the first field, in record order, that ToBytes would truncate, or
+        /// null when every field fits: the one-byte fields must be 0..255 and Timer 0..65535.
+        /// </summary>
+        public string OutOfRangeField()
+        {
+            string[] names = { nameof(TouchSense), nameof(SaveState), nameof(Available), nameof(Mode),
+                nameof(TurnOffDuty), nameof(DimmingMinDuty), nameof(DimmingMaxDuty), nameof(DimmingTime),
+                nameof(SwitchingTime), nameof(ControllerOn), nameof(Address) };
+            int[] values = { TouchSense, SaveState, Available, Mode, TurnOffDuty, DimmingMinDuty,
+                DimmingMaxDuty, DimmingTime, SwitchingTime, ControllerOn, Address };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < byte.MinValue || values[i] > byte.MaxValue)
+                    return names[i];
+            }
+            if (Timer < UInt16.MinValue || Timer > UInt16.MaxValue)
+                return nameof(Timer);
+            return null;
+        }
+
         public override byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(SIZE))
             {
                 BinaryWriter bw = new BinaryWriter(ms);
                 // Each int is cut to its low byte, so DimmingTime 260 goes out as 4. Timer keeps
-                // only its low 16 bits.
+                // only its low 16 bits. OutOfRangeField reports such values before sending.
                 bw.Write((byte)TouchSense);
                 bw.Write((byte)SaveState);
                 bw.Write((UInt32)Passwd);
